Every piece a test places stays in the shared world for the rest of the run, and so does everything a removal drops. Tests keep out of each other's way only by picking distant coordinates by hand, and the drops one test leaves behind linger for the ones after it. The world helper should hand out fresh, non-overlapping spots when a test has no reason to choose one. It should also let a test clear, when it ends, the pieces it placed and the drops it caused, so later tests start from a clean world.

The helper starts the plug-in once per run and gives the tests a player, the cultivator's piece table, a way to place a piece at a point, a way to remove an object, and a count of what the last removal dropped. Place stands the player 3 m before the point, moves the shared Ground collider there, aims, clicks, and returns the first new root named after the piece. Nothing remembers that object afterwards. Remove records the drops already lying about so that Dropped counts only new stacks, but nothing ever clears those stacks either.

Because the world is built once and tests run one after another, every placement and every drop is permanent. The tests work around this by choosing coordinates themselves. One places at `new Vector3(x, 0, 0)` for a per-case x, another at an x of 5300. That works, but each new test has to find an unused patch of the x axis. Pieces that probe for space or support near themselves could quietly start depending on leftovers from an earlier test. Two things are missing: a supply of points nobody else uses, and a way to undo a test's placements when it finishes.

For the points, I add a counter and a `Spot()` that returns `new Vector3(-100 - 40 * spots++, 0, 0)`. The first call gives (-100, 0, 0), the second (-140, 0, 0), and so on. The 40 m gap is far more than any plant's space check or the 3 m standing offset, so spots cannot crowd one another. The hand-picked coordinates I know of are positive x, so running the line into negative x keeps it apart from them. Staying on the same axis, rather than jumping to a far corner, probably keeps the spots in the same kind of terrain the existing tests already rely on.

To use a spot, Place's `at` becomes `Vector3?` defaulting to null, and a null point is replaced by `Spot()`. This is compatible: every present call passes a `Vector3`, which converts implicitly, and gets exactly what it gets today. The same point feeds `Stand` and the Ground position, as before. When a caller aims at its own `surface`, it should still pass the point it stands by. A fresh spot would put the player far from that surface, so the summary comment now says the spot is used only when no point is given.

For clearing, Place keeps what it makes in a private list, exposed read-only as `Placed`. Only a closing Tidy scope ever shrinks the list. A removed object stays in it as a destroyed reference, and the implicit bool test Unity objects support filters those out. I considered pruning dead entries in Remove. That would shift indices under any open scope, so the list is left alone.

`Tidy()` returns an IDisposable built on the existing `Undo` class, in the same shape as `Set`. That way a test can write `using (World.Tidy())` the way it already writes `using (World.Set(...))`. At opening it notes how many objects `placed` holds and which drops exist. On disposal it destroys every still-standing object placed after that mark and truncates the list back to it. It also destroys every ItemDrop that was not there at opening, runs a frame so the host actually drops them, and resets `lying` to what remains.

Resetting `lying` matters. Otherwise Dropped after a scope would compare against the set from the last Remove, which might now hold destroyed drops. With the reset, Dropped right after a scope closes returns 0 until the next removal, which is the honest answer.

Nested scopes work because each has its own mark. An inner scope closed first removes only its tail, and the outer one then removes the rest. If a caller closes them out of order, the inner mark can exceed the list's length. I guard the `RemoveRange` with a length check rather than let it throw during disposal. In that case the objects were already destroyed by the outer scope, and the truncated list no longer holds them.

Destroying through `UnityEngine.Object.Destroy` is the one assumption here. The plug-in probably goes through the game's own removal path when a player removes a piece, and that path may keep bookkeeping a bare destroy does not touch. The stand-in host does treat destroyed objects as false, as Remove's `!target` shows, so the objects will at least read as gone. Whether a plant's registration elsewhere needs unwinding still has to be checked once a test uses a scope around a growing plant.

A test of the helper should pin down several things. Two `Place` calls without a point land 40 m apart and both succeed. An object placed inside `using (World.Tidy())` is false after the block. One placed before the block survives it. A removal inside the block leaves `Dropped` at its count inside and at 0 after. The header comment is widened to mention the spots and the clearing, since it lists what the helper does.

@@ -1,6 +1,6 @@
 // Starts the plug-in once per test run as the example does, over a config folder holding an older
 // WildGrove config and flora file, so the start imports and migrates them; and places, aims and undoes
-// settings as a player or admin would.
+// settings as a player or admin would; hands tests spots of their own and clears what a test placed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +49,14 @@
         }
 
         static HashSet<ItemDrop> lying = new HashSet<ItemDrop>();
+        static readonly List<GameObject> placed = new List<GameObject>();
+        static int spots;
+
+        /// <summary>A fresh point 40 m along from the last one handed out, on a line apart from the points tests pick by hand, so nothing placed there crowds another test's pieces.</summary>
+        public static Vector3 Spot() => new Vector3(-100 - 40 * spots++, 0, 0);
+
+        /// <summary>What Place made, oldest first; objects since removed stay in the list as destroyed references.</summary>
+        public static IReadOnlyList<GameObject> Placed => placed;
 
         /// <summary>Stands the player and the camera 3 m before the point, within reach of it.</summary>
         static void Stand(Vector3 at)
@@ -57,18 +65,22 @@
             GameCamera.instance.transform.position = at + new Vector3(0, 1.6f, -3);
         }
 
-        /// <summary>Selects the piece, aims at the ground at the point (or at a surface facing that way) and clicks, as a player places it.</summary>
-        public static GameObject Place(string piece, Vector3 at, Collider surface = null, Vector3? facing = null)
+        /// <summary>Selects the piece, aims at the ground at the point (or at a surface facing that way) and clicks, as a player places it.
+        /// Without a point it uses a fresh spot; give one when aiming at a surface, so the player stands by it. What it makes is kept for Tidy.</summary>
+        public static GameObject Place(string piece, Vector3? at = null, Collider surface = null, Vector3? facing = null)
         {
-            Stand(at);
-            Ground.transform.position = at;
+            var point = at ?? Spot();
+            Stand(point);
+            Ground.transform.position = point;
             Host.Aim(surface ?? Ground.GetComponent<Collider>(), facing ?? Vector3.up);
             Player.SetSelectedPiece(Piece(piece));
             Host.Frame();
             var before = Host.Roots.ToHashSet();
             Host.Press(KeyCode.Mouse0);
             Host.Frame();
-            return Host.Roots.FirstOrDefault(o => !before.Contains(o) && o.name == piece + "(Clone)");
+            var made = Host.Roots.FirstOrDefault(o => !before.Contains(o) && o.name == piece + "(Clone)");
+            if (made) placed.Add(made);
+            return made;
         }
 
         /// <summary>Aims at the object and presses the remove key; true when it is gone.</summary>
@@ -87,6 +99,22 @@
         /// <summary>The item stacks the last removal dropped, by item name.</summary>
         public static int Dropped(string item) => Drops().Where(d => !lying.Contains(d) && Utils.GetPrefabName(d.gameObject) == item).Sum(d => d.m_itemData.m_stack);
 
+        /// <summary>Opens a scope for one test; disposing destroys what Place made inside it that still stands and the drops that appeared since it opened,
+        /// so the next test finds the world as this one did. Scopes nest; Dropped counts from nothing again after one closes.</summary>
+        public static IDisposable Tidy()
+        {
+            var mark = placed.Count;
+            var found = Drops().ToHashSet();
+            return new Undo(() =>
+            {
+                foreach (var made in placed.Skip(mark).Where(o => o)) UnityEngine.Object.Destroy(made);
+                if (placed.Count > mark) placed.RemoveRange(mark, placed.Count - mark);
+                foreach (var drop in Drops().Where(d => !found.Contains(d))) UnityEngine.Object.Destroy(drop.gameObject);
+                Host.Frame();
+                lying = Drops().ToHashSet();
+            });
+        }
+
         sealed class Undo : IDisposable
         {
             readonly Action undo;
